When picking a label count that gives round axis steps, the result can be one more than the number of labels the caller said is available, so the axis may get a label it has no room for. Let callers ask for a count that never exceeds what is available. Callers that do not ask must get the same results as today.

FindBetterVisibleLabelCount uses availableLabelCount as the first division count to try, then returns the matching count plus one, because i intervals need i + 1 labels. The parameter is a number of labels but the search treats it as a number of intervals. Whenever the very first candidate matches, the answer is one label more than the caller has. If the available count comes from measuring the container, that extra label probably ends up squeezed or overlapping.

Simply starting the search one lower for everyone would fix the mismatch, but it would also change the label count on every chart that relies on the present result, and the comment with delta 7 records that result as intended. So I make it a choice: an optional keepWithinAvailable, false by default, which lowers the starting division count by one. Clamping the returned value instead would be wrong, because cutting 6 labels to 5 keeps the count in range but loses the division that made the step round. Both searches have to start from the same limit, otherwise the terminating-decimal pass could still overshoot after the whole-number pass behaves.

With delta 100 and 5 available, 5 divides evenly and the present result is 6 labels. With the option on, the search starts at 4, the step is 25 and the result is 5. With delta 7 and 5 available, neither 5 nor 4 gives a whole step, so 7 / 5 = 1.4 is accepted and the result is 6; with the option on, 7 / 4 = 1.75 is accepted and the result is 5.

The search does not go below 4 divisions, so with the option on and 4 labels available there is nothing to try, and the count comes back as 4 whether or not the step is round. That is the price of fitting, and the summary should say so. A non-positive delta already returns availableLabelCount, which fits either way. Tests should pin both examples with the option on and off, plus the 4-label case. Existing two-argument calls compile as they are.

@@ -34,18 +34,26 @@
         /// Tries division counts from availableLabelCount down to 4 and returns the count plus one,
         /// because i intervals need i + 1 labels. For delta 100 and 6 available, 5 divides evenly,
         /// so the result is 6.
+        /// The result can be availableLabelCount + 1: delta 100 and 5 available also gives 6.
+        /// With keepWithinAvailable the search starts one division lower, so the result never
+        /// exceeds availableLabelCount: the same input gives 5, with a step of 25. For 4 or fewer
+        /// available there is then no division count to try, and availableLabelCount is returned.
         /// </summary>
-        public static int FindBetterVisibleLabelCount(double delta, int availableLabelCount)
+        public static int FindBetterVisibleLabelCount(double delta, int availableLabelCount, bool keepWithinAvailable = false)
         {
             if (delta <= 0)
                 return availableLabelCount;
-            var wholeNumber = FindWholeNumber(delta, availableLabelCount);
+
+            // The last division needs a closing label, which has to be one of the available ones.
+            var maxDivisionCount = keepWithinAvailable ? availableLabelCount - 1 : availableLabelCount;
+            var wholeNumber = FindWholeNumber(delta, maxDivisionCount);
             if (wholeNumber != null)
                 return wholeNumber.Value + 1;
 
             // If no count divides evenly, a count is accepted when the step at least has a
-            // terminating decimal. For delta 7 and 5 available, 7 / 5 = 1.4, so the result is 6.
-            var number = FindNumberWithEndedRemainder(delta, availableLabelCount);
+            // terminating decimal. For delta 7 and 5 available, 7 / 5 = 1.4, so the result is 6, or
+            // 5 with keepWithinAvailable, from 7 / 4 = 1.75.
+            var number = FindNumberWithEndedRemainder(delta, maxDivisionCount);
             if (number != null)
                 return number.Value + 1;
 
